LoggingOptions is harder to read than its handful of settings deserves. The block labelled as private fields mostly holds public properties, the block labelled as properties holds most of the backing fields, and the method that applies the settings sits between two groups of properties. Simple accessors and the text form of the backup count also take more lines than their logic needs. Tidy the class so that each label matches its contents and the trivial code is short. Nothing may change for callers or for saved option files: same names, defaults, element order and applied values.

The trouble in this class is mostly one of shape. The region at the top is called Private Fields, yet it holds one field, m_level, followed by the public LoggingLevel and LogPath properties. The region at the bottom is called Properties, yet it opens with m_logPath, m_eventListSize and _maxSizeRollBackups, and it also holds the private s_loggingTimeBomb. Anyone who trusts the labels looks in the wrong place both times, and folding either region hides the opposite of what its title says.

ApplyOptions makes this worse by standing in the middle. It comes after EvenListSize and before MaxSizeRollBackups, so the properties are split into two runs with a method between them. To learn what the class stores, I have to read past the code that pushes the settings to AppInfo, and then past the second run of properties to find where the values actually live.

I want three clear parts: all the properties under a Properties label, then ApplyOptions, then all the fields under a Private Fields label. The cheapest way to get there is to let the top region become Properties and run on through DefaultLogPath, and to let the bottom region become Private Fields. DefaultLogPath then does not have to move at all, because the only things in its way are ApplyOptions and the three fields just above it.

The more usual layout puts fields first, and I consider it. It would mean moving s_loggingTimeBomb and its comment up as well, and that cutoff is something I prefer to leave exactly as it stands, value and declaration alike. Gathering the other fields beside it gives the same clarity with less disturbance, so m_level goes down to join them together with its summary comment.

Order does matter in one respect. XmlSerializer lists members in the order reflection reports them, which in practice follows declaration order, so shuffling the public properties could reorder the elements in a saved file. I therefore keep their relative order: LoggingLevel, LogPath, EvenListSize, MaxSizeRollBackups, then its string counterpart UseMaxSizeRollBackups. Only a method and private fields change position, and neither is something XmlSerializer writes. DefaultLogPath is static and ignored, so it plays no part in this.

LogPath spends eight lines on a get and a set that merely pass m_logPath through, while EvenListSize right below does the same job with one-line accessors. I bring LogPath to that form. With a value such as "a.log" assigned, the present getter returns "a.log" and the short one returns "a.log" too; with nothing assigned, both return null. The AllowImport(false) attribute stays directly above the property, since the options import probably looks for it there.

An auto-property would be shorter still, but I decide against it here. It would replace m_logPath with an unnamed backing field, and ApplyOptions works with m_logPath by name. EvenListSize could not follow so neatly either, because its default of 500 comes from the field initializer and would need a constructor or a newer language level. Keeping explicit fields for both leaves one pattern in the class, and the field names survive for anything that might read them.

The other piece of excess logic is the getter that gives the backup count as text. It checks the nullable for null, returns null in a separate branch, and otherwise casts to int before formatting. A single conditional on HasValue says the same thing: the text of the value when there is one, null when there is not. The comment above it about XmlSerializer and a null string still explains exactly why null matters, so it stays.

With _maxSizeRollBackups at null, the present lines take the early return and give null, and the conditional gives null as well. With a count of 3, the present lines cast and return "3", and the new line returns "3" from Value. A count of 0 is worth checking separately, because zero is a set value and not an absent one: both forms return "0". The parameterless ToString on an int is used in both cases, so the formatting does not shift.

There is a tempting shorter version, calling ToString straight on the nullable. That would be wrong, since a nullable without a value yields an empty string there, not null. An unset count would then be written as an empty element where today no element appears, which is a change in the stored format. The explicit null branch has to remain, only in a tighter form.

ApplyOptions moves as it is. When m_logPath is null or empty it still becomes DefaultLogPath and is kept, so the default is what gets saved later; any other path goes to AppInfo.SetLogPath untouched. It still passes m_level and not the LoggingLevel property, and the comment that says why this matters travels with it. The calls keep their sequence: path, level, event list size, then roll backups. The only thing lost is stray whitespace on an otherwise blank line.

Callers should notice nothing. The options factory calls ApplyOptions on the serializer's LoggingOptions, and the console code reads DefaultLogPath and LogPath to set a file name; all of those keep their signatures and results. The field initializers also come across unchanged: Normal for the level, 500 for the event list size and null for the backup count. None of them depends on another, so their textual order has no effect on a new instance.

A test worth having would serialize a fresh instance and one with a count of 3, then compare the XML with what the class produces today, including element order and the absence of the MaxSizeRollBackups element in the fresh case. A count of 0 should give "0" in that element. A second check could call ApplyOptions with an empty path and confirm that LogPath then equals DefaultLogPath. Between them these pin the two places where a careless tidy-up could alter behaviour.

@@ -19,11 +19,7 @@
     [XmlType("LoggingOptions")]
     public class LoggingOptions
     {
-        #region Private Fields
-        /// <summary>
-        /// Log level data member.
-        /// </summary>
-        private LoggingLevel m_level = LoggingLevel.Normal;
+        #region Properties
         /// <summary>
         /// Logging level.
         /// </summary>
@@ -42,17 +38,9 @@
         [AllowImport(false)]
         public String LogPath
         {
-            get
-            {
-                return m_logPath;
-            }
-            set
-            {
-                m_logPath = value;
-            }
+            get { return m_logPath; }
+            set { m_logPath = value; }
         }
-
-        #endregion Private Fields
 
         /// <summary>
         /// The default is 500, and ApplyOptions passes the value to AppInfo.SetEventListSize as it
@@ -63,6 +51,41 @@
             get { return m_eventListSize; }
             set { m_eventListSize = value; }
         }
+
+        [XmlIgnore]
+        public int MaxSizeRollBackups
+        {
+            // An unset count reads as 1.
+            get { return _maxSizeRollBackups ?? 1; }
+            set { _maxSizeRollBackups = value; }
+        }
+
+        [XmlElement("MaxSizeRollBackups")]
+        public string UseMaxSizeRollBackups
+        {
+            get {
+                // XmlSerializer writes no element for a null string, so an unset count stays unset
+                // after a round trip.
+                return _maxSizeRollBackups.HasValue ? _maxSizeRollBackups.Value.ToString() : null;
+            }
+            set {
+                int val;
+                // A failed parse leaves val at 0, so "abc" or an empty element sets 0 backups,
+                // while "3" sets 3.
+                Int32.TryParse(value, out val);
+                this.MaxSizeRollBackups = val;
+            }
+        }
+
+        [XmlIgnore]
+        public static string DefaultLogPath
+        {
+            // The path is per user, under LocalApplicationData:
+            // ProductNameInternal\Logs\tordafen.log.
+            get { return System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData) + @"\" + OptionsFactory.ProductNameInternal + @"\Logs\tordafen.log";}
+        }
+
+        #endregion Properties
 
         /// <summary>
         /// Performs actions needed to apply logging options.
@@ -84,56 +107,23 @@
             // getter does not reach AppInfo.
             AppInfo.SetLevel(m_level);
             AppInfo.SetEventListSize(m_eventListSize);
-            
             AppInfo.SetMaxRollBackups(MaxSizeRollBackups);
         }
 
-        [XmlIgnore]
-        public int MaxSizeRollBackups
-        {
-            // An unset count reads as 1.
-            get { return _maxSizeRollBackups ?? 1; }
-            set { _maxSizeRollBackups = value; }
-        }
+        #region Private Fields
 
-        [XmlElement("MaxSizeRollBackups")]
-        public string UseMaxSizeRollBackups
-        {
-            get {
-                // XmlSerializer writes no element for a null string, so an unset count stays unset
-                // after a round trip.
-                if (_maxSizeRollBackups == null) {
-                    return null;
-                }
-
-                return ((int)_maxSizeRollBackups).ToString();
-            }
-            set {
-                int val;
-                // A failed parse leaves val at 0, so "abc" or an empty element sets 0 backups,
-                // while "3" sets 3.
-                Int32.TryParse(value, out val);
-                this.MaxSizeRollBackups = val;
-            }
-        }
-
-        #region Properties
-
+        /// <summary>
+        /// Log level data member.
+        /// </summary>
+        private LoggingLevel m_level = LoggingLevel.Normal;
         private String m_logPath;
         private int m_eventListSize = 500;
         private int? _maxSizeRollBackups = null;
-        [XmlIgnore]
-        public static string DefaultLogPath
-        {
-            // The path is per user, under LocalApplicationData:
-            // ProductNameInternal\Logs\tordafen.log.
-            get { return System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData) + @"\" + OptionsFactory.ProductNameInternal + @"\Logs\tordafen.log";}
-        }
         /// <summary>
         /// LoggingLevel's getter compares this cutoff with the local time from DateTime.Now.
         /// </summary>
         private static DateTime s_loggingTimeBomb = new DateTime(2014, 11, 15);
 
-        #endregion Properties
+        #endregion Private Fields
     }
 }
